The control-of-work calls for a job's history, reopen, stop-work, toolbox talk, rejection and cancellation details, and those that list, count or unlink related jobs, each carry their own copy of the same rule: any failure is answered with null. The rule is buried under repeated scaffolding, and calls that differ only in their route look like unrelated code, so one copy can easily drift from the rest. State the rule once for these eleven calls and make the shared shapes obvious. Routes, request and response types, and the null answer on failure must stay exactly as they are.

Each of these eleven methods does one useful thing: it posts a request to a route and hands back the deserialized answer. Around that single statement sits a try, a catch of Exception and a return null. The method body is therefore mostly failure handling, and the part that tells one method from the next, the route and the two type arguments, is the part that is hardest to pick out.

The cost is not the typing. The rule that a failure becomes null is a contract that callers probably lean on with a null check, and at present it is a contract only because eleven separate blocks happen to agree. If somebody narrows one catch, or copies a method and forgets the block, nothing in the code says that the result is out of line. I want the rule to exist as one piece of code with a name, so that a method either goes through it or visibly does not.

Three of the methods, the ones for related jobs, go further. They take COWRelatedJobsDetailRequest, return a list of COWRelatedJobsDetailResponse and differ only in the last part of the route. The two stop-work methods have the same relationship through COWJobStopWorkDetailReq and COWJobStopWorkDetailRes. Their comments already say that the types are shared, but the code makes a reader compare two long generic calls to confirm it. A small private method per pair of types lets each public method state just its route.

For the rule itself I choose a private static method, NullOnFailure, that takes a delegate returning a task, awaits it inside a try and returns null from the catch. The obvious alternative is a generic wrapper that takes the route and request and calls PostAsJSon itself. I decide against that for two reasons. The job history call uses V3SubUrl while the others use SubUrl, so such a wrapper needs the prefix as well. It would also have to repeat whatever generic constraints PostAsJSon declares on its type parameters. With a delegate, every call to PostAsJSon keeps concrete type arguments, just as it has them now.

Where the delegate runs matters. Today the route is concatenated inside the try, so even a failure while reading SubUrl or V3SubUrl ends as null. The lambda is invoked inside the try of NullOnFailure, and the concatenation is inside the lambda, so that remains true. Had I passed a finished route string or a started task into the method, anything thrown while preparing it would escape to the caller. That is the subtle way to get this wrong, and it is why the parameter is a Func rather than a Task.

The public methods no longer need to be async. They have nothing to await; they return the task that NullOnFailure produces. Because NullOnFailure is itself async, an exception thrown synchronously by the delegate is caught there and still turns into a completed task with a null result. The async keyword is not part of a method's signature, so the return types, names and parameters that an interface or a caller relies on are the same as before.

NullOnFailure constrains its type parameter to class. All eleven methods already write return null in their catch, so their response types accept null, and the constraint lets the shared method write the same plain statement. It has a useful side effect: nobody can route a call that returns int through it and get a silent zero by way of a default value. A count that answers 0 on failure is a different rule, and it should keep saying so for itself.

Take a successful case. Suppose SubUrl is "api/pms" and a caller invokes GetCOWRelatedJobsForMapping with some request. The present lines post that request to "api/pms/GetCOWRelatedJobsForMapping" and return the list. Under the new lines the method passes "/GetCOWRelatedJobsForMapping" to PostCOWRelatedJobsRequest, which joins it to SubUrl inside the lambda and posts the same request to the same address. The token goes along in both cases. An empty list from the server comes back as an empty list, not as null.

Now take a failing case. If PostAsJSon throws for UnlinkRelatedJobFromCOW, say because the connection drops, the present catch returns null in place of an UpdateResponse, and NullOnFailure does the same. A cancelled token behaves alike: if the post answers with an OperationCanceledException, that is an Exception, so today's catch swallows it and the new one does too. I can see an argument for letting cancellation through, but it would make awaiting callers face an exception they do not get today, so I leave it out of this work.

GetCOWRelatedJobsForMappingCount deserves care because its name suggests a number. It returns a list of COWRelatedJobsDetailResponse and gives null on failure, so it belongs with the other two related-job methods and not with any count that answers zero. Sharing the private method with its siblings makes that plainer than the name does.

I keep the route names as string literals at each public method instead of deriving them from the method name with nameof. They happen to match now, but a later rename of a C# method must not silently move a server route. Literals also keep the routes easy to find by text search. The leading slash stays with the literal, so the private methods only concatenate and add no separator of their own.

The comment at the top describes the failure handling as a try/catch wrapped around most calls, which would no longer describe these methods. It has to say that they go through NullOnFailure, that the other methods answering null or 0 keep their own try/catch, and that the remaining ones let exceptions reach the caller. I limit the work to the job-detail and related-job calls because they form one recognisable group, including both sets of shared types; the other calls can follow on their own merits later.

On the side of the program that uses the service, DataService creates it either with a logger and a security service or with no arguments. Neither way of constructing it is touched, and the shared method needs nothing injected. It is static and holds no fields, so calls can still overlap freely. The only extra runtime cost is a closure and a delegate per call, which is negligible beside a web request.

Tests should pin the contract for each of the eleven methods: the exact route posted to, that the given request and token are the ones passed on, and that the response object comes back untouched. For failure they should cover a post that throws before returning a task and one whose task faults later, both expecting null from an awaited call and no exception at the point of calling. The history call needs its own check that it goes out under V3SubUrl. The stop-work pair is worth checking together, since swapping their two routes would compile without complaint.

@@ -2,8 +2,10 @@
  * Forwards control-of-work, reason-code, lookup and rounds work-order calls to a remote web API,
  * as one part of a partial service class. Each method builds a route from SubUrl, V3SubUrl,
  * V1SubUrlWorkOrder or a fixed path, then calls the inherited PostAsJSon helper with a request
- * body or the Get helper with the route alone. Most methods wrap that call in a try/catch that
- * turns any exception into null, or into 0 for the count methods. The methods without a try/catch
+ * body or the Get helper with the route alone. Most methods turn any exception into null, or into
+ * 0 for the count methods. The related-job calls and the calls for a job's history, reopen,
+ * stop-work, toolbox talk, rejection and cancellation details do so through NullOnFailure; the
+ * others use a try/catch of their own. The remaining methods
  * let exceptions reach the caller. The methods share no state beyond the base-class route
  * prefixes, so they can be called in any order.
  */
@@ -199,16 +201,9 @@
         /// Unlike its neighbours, this call goes through V3SubUrl and wraps the filter in
         /// CorePagedRequest, so the server returns one page inside a PagedResponse.
         /// </summary>
-        public async Task<PagedResponse<List<COWJobHistoryDetailResponse>>> GetCOWJobHistoryDetail(CorePagedRequest<COWJobHistoryDetailRequest> pagedRequest, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<PagedResponse<List<COWJobHistoryDetailResponse>>, CorePagedRequest<COWJobHistoryDetailRequest>>(V3SubUrl + "/GetCOWJobHistoryDetail", pagedRequest, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<PagedResponse<List<COWJobHistoryDetailResponse>>> GetCOWJobHistoryDetail(CorePagedRequest<COWJobHistoryDetailRequest> pagedRequest, CancellationToken token)
+        {
+            return NullOnFailure(() => PostAsJSon<PagedResponse<List<COWJobHistoryDetailResponse>>, CorePagedRequest<COWJobHistoryDetailRequest>>(V3SubUrl + "/GetCOWJobHistoryDetail", pagedRequest, token));
         }
         /// <summary>
         /// Returns the summary of links a control-of-work item needs; null on failure.
@@ -245,48 +240,36 @@
         /// Returns the jobs that can be mapped to a control-of-work item, using the same request
         /// and response types as the two methods after it.
         /// </summary>
-        public async Task<List<COWRelatedJobsDetailResponse>> GetCOWRelatedJobsForMapping(COWRelatedJobsDetailRequest request, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<List<COWRelatedJobsDetailResponse>, COWRelatedJobsDetailRequest>(SubUrl + "/GetCOWRelatedJobsForMapping", request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<List<COWRelatedJobsDetailResponse>> GetCOWRelatedJobsForMapping(COWRelatedJobsDetailRequest request, CancellationToken token)
+        {
+            return PostCOWRelatedJobsRequest("/GetCOWRelatedJobsForMapping", request, token);
         }
 
         /// <summary>
         /// Despite the route name, this returns the same list type as the mapping method above,
         /// from its own route; null on failure.
         /// </summary>
-        public async Task<List<COWRelatedJobsDetailResponse>> GetCOWRelatedJobsForMappingCount(COWRelatedJobsDetailRequest request, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<List<COWRelatedJobsDetailResponse>, COWRelatedJobsDetailRequest>(SubUrl + "/GetCOWRelatedJobsForMappingCount", request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<List<COWRelatedJobsDetailResponse>> GetCOWRelatedJobsForMappingCount(COWRelatedJobsDetailRequest request, CancellationToken token)
+        {
+            return PostCOWRelatedJobsRequest("/GetCOWRelatedJobsForMappingCount", request, token);
         }
 
         /// <summary>
         /// Returns jobs already mapped to the item, sharing request and response types with the two
         /// mapping methods above.
         /// </summary>
-        public async Task<List<COWRelatedJobsDetailResponse>> GetCOWMappedRelatedJobsDetail(COWRelatedJobsDetailRequest request, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<List<COWRelatedJobsDetailResponse>, COWRelatedJobsDetailRequest>(SubUrl + "/GetCOWMappedRelatedJobsDetail", request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<List<COWRelatedJobsDetailResponse>> GetCOWMappedRelatedJobsDetail(COWRelatedJobsDetailRequest request, CancellationToken token)
+        {
+            return PostCOWRelatedJobsRequest("/GetCOWMappedRelatedJobsDetail", request, token);
+        }
+
+        /// <summary>
+        /// Posts a related-jobs request to the given route under SubUrl; the three related-jobs
+        /// methods above differ only in that route, which must start with a slash. Null on failure.
+        /// </summary>
+        private Task<List<COWRelatedJobsDetailResponse>> PostCOWRelatedJobsRequest(string route, COWRelatedJobsDetailRequest request, CancellationToken token)
+        {
+            return NullOnFailure(() => PostAsJSon<List<COWRelatedJobsDetailResponse>, COWRelatedJobsDetailRequest>(SubUrl + route, request, token));
         }
         /// <summary>
         /// The id goes into the path rather than a body, so the call is a GET.
@@ -344,92 +327,59 @@
         /// <summary>
         /// Returns the reopen details for a job; null on failure.
         /// </summary>
-        public async Task<COWJobReopenDetailResponse> GetCOWJobReopenDetails(COWJobReopenDetailRequest request, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<COWJobReopenDetailResponse, COWJobReopenDetailRequest>(SubUrl + "/GetCOWJobReopenDetails", request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<COWJobReopenDetailResponse> GetCOWJobReopenDetails(COWJobReopenDetailRequest request, CancellationToken token)
+        {
+            return NullOnFailure(() => PostAsJSon<COWJobReopenDetailResponse, COWJobReopenDetailRequest>(SubUrl + "/GetCOWJobReopenDetails", request, token));
         }
 
         /// <summary>
         /// Shares its request and response types with GetCOWJobStopWorkDetails below, so the two
         /// differ only in the route they post to.
         /// </summary>
-        public async Task<COWJobStopWorkDetailRes> GetCOWJobPreviousStopWorkDetails(COWJobStopWorkDetailReq request, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<COWJobStopWorkDetailRes, COWJobStopWorkDetailReq>(SubUrl + "/GetCOWJobPreviousStopWorkDetails", request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<COWJobStopWorkDetailRes> GetCOWJobPreviousStopWorkDetails(COWJobStopWorkDetailReq request, CancellationToken token)
+        {
+            return PostCOWJobStopWorkRequest("/GetCOWJobPreviousStopWorkDetails", request, token);
         }
 
         /// <summary>
         /// Same types as the previous-stop-work method, posted to the current stop-work route.
         /// </summary>
-        public async Task<COWJobStopWorkDetailRes> GetCOWJobStopWorkDetails(COWJobStopWorkDetailReq request, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<COWJobStopWorkDetailRes, COWJobStopWorkDetailReq>(SubUrl + "/GetCOWJobStopWorkDetails", request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<COWJobStopWorkDetailRes> GetCOWJobStopWorkDetails(COWJobStopWorkDetailReq request, CancellationToken token)
+        {
+            return PostCOWJobStopWorkRequest("/GetCOWJobStopWorkDetails", request, token);
+        }
+
+        /// <summary>
+        /// Posts a stop-work request to the given route under SubUrl, for both the previous and the
+        /// current stop-work methods; the route must start with a slash. Null on failure.
+        /// </summary>
+        private Task<COWJobStopWorkDetailRes> PostCOWJobStopWorkRequest(string route, COWJobStopWorkDetailReq request, CancellationToken token)
+        {
+            return NullOnFailure(() => PostAsJSon<COWJobStopWorkDetailRes, COWJobStopWorkDetailReq>(SubUrl + route, request, token));
         }
 
         /// <summary>
         /// Returns the toolbox talk log details for a job; null on any exception.
         /// </summary>
-        public async Task<COWJobToolboxTalkDetailRes> GetCOWJobToolboxTalkLogDetails(COWJobToolboxTalkDetailReq request, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<COWJobToolboxTalkDetailRes, COWJobToolboxTalkDetailReq>(SubUrl + "/GetCOWJobToolboxTalkLogDetails", request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<COWJobToolboxTalkDetailRes> GetCOWJobToolboxTalkLogDetails(COWJobToolboxTalkDetailReq request, CancellationToken token)
+        {
+            return NullOnFailure(() => PostAsJSon<COWJobToolboxTalkDetailRes, COWJobToolboxTalkDetailReq>(SubUrl + "/GetCOWJobToolboxTalkLogDetails", request, token));
         }
 
         /// <summary>
         /// Returns rejection details for a job; null on failure.
         /// </summary>
-        public async Task<COWJobRejectedDetailRes> GetCOWJobRejectedDetails(COWJobRejectedDetailReq request, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<COWJobRejectedDetailRes, COWJobRejectedDetailReq>(SubUrl + "/GetCOWJobRejectedDetails", request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<COWJobRejectedDetailRes> GetCOWJobRejectedDetails(COWJobRejectedDetailReq request, CancellationToken token)
+        {
+            return NullOnFailure(() => PostAsJSon<COWJobRejectedDetailRes, COWJobRejectedDetailReq>(SubUrl + "/GetCOWJobRejectedDetails", request, token));
         }
 
         /// <summary>
         /// Returns cancellation details for a job; null on failure.
         /// </summary>
-        public async Task<COWJobCancelDetailRes> GetCOWJobCancelDetails(COWJobCancelDetailReq request, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<COWJobCancelDetailRes, COWJobCancelDetailReq>(SubUrl + "/GetCOWJobCancelDetails", request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<COWJobCancelDetailRes> GetCOWJobCancelDetails(COWJobCancelDetailReq request, CancellationToken token)
+        {
+            return NullOnFailure(() => PostAsJSon<COWJobCancelDetailRes, COWJobCancelDetailReq>(SubUrl + "/GetCOWJobCancelDetails", request, token));
         }
 
         /// <summary>
@@ -482,11 +432,23 @@
         /// <summary>
         /// Posts the unlink request; null on any exception, otherwise the server's UpdateResponse.
         /// </summary>
-        public async Task<UpdateResponse<bool>> UnlinkRelatedJobFromCOW(COWUnlinkRelatedJobRequest request, CancellationToken token)
-        {
-            try
-            {
-                return await PostAsJSon<UpdateResponse<bool>, COWUnlinkRelatedJobRequest>(SubUrl + "/UnlinkRelatedJobFromCOW", request, token);
+        public Task<UpdateResponse<bool>> UnlinkRelatedJobFromCOW(COWUnlinkRelatedJobRequest request, CancellationToken token)
+        {
+            return NullOnFailure(() => PostAsJSon<UpdateResponse<bool>, COWUnlinkRelatedJobRequest>(SubUrl + "/UnlinkRelatedJobFromCOW", request, token));
+        }
+
+        /// <summary>
+        /// Runs the call and returns its result, or null if it throws or its task fails, which
+        /// includes cancellation. The call is passed as a delegate so that building the route
+        /// happens inside the try as well. Count methods do not belong here, as they answer 0 on
+        /// failure; the class constraint keeps them out.
+        /// </summary>
+        private static async Task<TResponse> NullOnFailure<TResponse>(Func<Task<TResponse>> call)
+            where TResponse : class
+        {
+            try
+            {
+                return await call();
             }
             catch (Exception)
             {
